Returning to the root page takes every page above it off the stack, but the view models of those pages never hear that they were left; only the root is told anything. A single pop does give that notice, so cleanup done there is missed. Popping to root should notify each removed page's view model, topmost first, before the root is told it was returned to.

Today PopToRootAsync sets the guard, awaits the pop, and then tells the root's view model it was returned to, with a null parameter. Nothing records which pages the pop takes away, so their view models get no call at all. The header comment says pops call NavigatedFrom on the removed page's view model, and that promise does not hold here. A view model that stops a timer or drops a subscription in NavigatedFrom probably keeps it alive after a jump to the root.

The pages have to be collected before the pop, because afterwards only the root is left on the stack. NavigationStack reflects the current stack, so holding a reference to it or a lazy query over it is not enough; I need a real copy. Skipping the first entry leaves the root out, and reversing gives the order in which a user would have backed out of the pages. Repeating single pops until the root is reached would also deliver the notices, but it would turn one transition into several, so I keep the one PopToRootAsync call with the caller's animate value.

With a stack of [A,B,C], the present lines pop to [A] and notify A alone. With the new lines the copy holds C and B, the pop leaves [A], C and then B receive NavigatedFrom, and A is notified last, still with null. With a stack of just [A] the copy is empty, the loop does nothing, and A is notified exactly as now. An empty stack also gives an empty copy, and the existing count check still protects the read of index 0.

Some removed pages may have a binding context that is not a PlatformBaseViewModel. I use the null-conditional call for them, so one such page neither stops the notices to the others nor costs the root its own. Sending the notices after the awaited pop means a pop that throws tells nobody they were left. One consequence I accept is that a NavigatedFrom that itself throws ends the sequence before the root is notified. The guard stays set while the notices go out, so a navigation started through this service from inside NavigatedFrom is dropped, as the header describes for overlapping calls.

The signature stays the same, which matters because the class is registered as the INavigationService singleton and an additional parameter would no longer match the interface member. The header needs to state the new rule and to be honest that trimmed pages and a stack reset still give no such notice; I leave those operations alone. Tests should pin the order C, B, A for a three-page stack, a lone root receiving only its own call, and a foreign binding context in the middle being passed over.

@@ -5,10 +5,14 @@
  * returns at once without doing anything. Each of them clears the flag on both the success path
  * and the exception path. Pops call NavigatedFrom on the removed page's view model and, when
  * asked, PopTo on the page now exposed; pushes call NavigatedTo with the caller's parameter.
+ * A pop to root calls NavigatedFrom for every page it removes, top first, and then PopTo on the
+ * root. Pages dropped by a reset, by RemovePreviousPage or by the trimming loop in
+ * PopWithLevelAsync get no NavigatedFrom.
  * RemovePreviousPage and the trimming loop in PopWithLevelAsync edit the stack directly, without
  * the flag.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BrariNor.Xamarin.Core.ViewModel;
@@ -179,6 +183,10 @@
         /// <summary>
         /// Pops to root asynchronous.
         /// </summary>
+        /// <remarks>
+        /// The view model of each removed page gets NavigatedFrom, starting with the top page,
+        /// before the view model of the root gets PopTo.
+        /// </remarks>
         /// <param name="animate">if set to <c>true</c> [animate].</param>
         public virtual async Task PopToRootAsync(bool animate = true)
         {
@@ -191,9 +199,21 @@
             {
                 // Block other navigation during the pop.
                 this._isNavigating = true;
-                // Pop to the root, then tell the root's view model it was returned to, with a null
-                // parameter.
+                // Copy the pages above the root, top first, while they are still on the stack. For
+                // example, [A,B,C] gives C, then B; a stack of one page gives nothing.
+                var removedPages = PlatformCore.Navigation.Navigation.NavigationStack
+                    .Skip(1)
+                    .Reverse()
+                    .ToList();
                 await PlatformCore.Navigation.PopToRootAsync(animate);
+                // A page whose binding context is not a PlatformBaseViewModel is passed over, so
+                // the remaining pages and the root are still notified.
+                foreach (var removedPage in removedPages)
+                {
+                    (removedPage.BindingContext as PlatformBaseViewModel)?.NavigatedFrom();
+                }
+
+                // Then tell the root's view model it was returned to, with a null parameter.
                 // Check for an empty stack before reading index 0.
                 if (PlatformCore.Navigation.Navigation.NavigationStack.Count > 0)
                 {
